Adding a time interval late in the evening pushes it past midnight, although the working time is kept per day. While the last interval's day still has time left, the new one should stay within that day, with a shorter break or length if needed, so that late work needs no manual correction.

The add command always leaves an hour's break after the last interval and always gives the new one a full hour, without looking at where the day ends. With a last end of 22:30 it proposes 23:30 to 0:30, and with 23:00 it proposes 0:00 to 1:00 on the following date. These view models describe working time per day, so such a proposal is probably wrong nearly every time and has to be corrected by hand.

I take the day from the last interval's TimeFrom, not its TimeTo, because an interval ending exactly at midnight already carries the next date in TimeTo. If the proposal would run past that day's midnight, I give up the break first and the length second: the start moves back to 23:00, but never before the last interval ends, and the end becomes midnight. A last end of 22:30 then gives 23:00 to 0:00, 23:00 gives 23:00 to 0:00, and 23:30 gives 23:30 to 0:00. Simply cutting off the end would be shorter, but would turn 22:30 into a half-hour interval while the break still took its full hour, and would leave nothing at all for 23:00.

If the last interval already reaches or passes midnight, its day has no room left. I keep the hour's break and the full hour there, so 22:00 to 0:00 is still followed by 1:00 to 2:00, which suits night work better than a button that silently does nothing. The case without any interval needs no handling: the current hour is at most 23, so the proposal ends at midnight at the latest.

The opening comment promises a one-hour interval, which no longer always holds, so its wording has to follow. Tests should pin down last ends of 14:00 and 22:00, which keep giving 15:00 to 16:00 and 23:00 to 0:00, then 22:30, 23:00 and 23:30 for the shortened cases, and a last interval that ends exactly at midnight. They should compare dates as well as times, since the date is what goes wrong today.

@@ -1,7 +1,7 @@
 /*
- * Commands for an activity's per-day working-time intervals: one appends a one-hour interval after
- * the last, one removes an interval from its parent list, and one records the working time through
- * the time-recording service.
+ * Commands for an activity's per-day working-time intervals: one appends an interval of at most one
+ * hour after the last, one removes an interval from its parent list, and one records the working
+ * time through the time-recording service.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +23,25 @@
 			ActivityWorkingTimePerDayTimeIntervalViewModel newTimeIntervalVm = contextViewModel.CreateItemInTimeIntervals(isNew: true);
 			// The new interval starts one hour after the last one ends, or at the current hour
 			// today when there are none; a last end of 14:00 gives 15:00–16:00, and 9:37 with no
-			// intervals gives 9:00–10:00.
-			newTimeIntervalVm.TimeFrom =
+			// intervals gives 9:00–10:00. The end of the day can shorten the break and the interval.
+			DateTime timeFrom =
 				lastTimeInterval != null
 					? lastTimeInterval.TimeTo.AddHours(1)
 					: DateTime.Today.AddHours(DateTime.Now.Hour);
-			newTimeIntervalVm.TimeTo = newTimeIntervalVm.TimeFrom.AddHours(1);
+			DateTime timeTo = timeFrom.AddHours(1);
+
+			// A last end of 22:30 gives 23:00–0:00, and 23:30 gives 23:30–0:00. A last interval that
+			// already reaches midnight leaves no room in its day and keeps the full break and hour.
+			DateTime? endOfDay = lastTimeInterval?.TimeFrom.Date.AddDays(1);
+			if (endOfDay.HasValue && lastTimeInterval.TimeTo < endOfDay.Value && timeTo > endOfDay.Value)
+			{
+				DateTime lastHourOfDay = endOfDay.Value.AddHours(-1);
+				timeFrom = lastTimeInterval.TimeTo > lastHourOfDay ? lastTimeInterval.TimeTo : lastHourOfDay;
+				timeTo = endOfDay.Value;
+			}
+
+			newTimeIntervalVm.TimeFrom = timeFrom;
+			newTimeIntervalVm.TimeTo = timeTo;
 		}
 	}
 
